The container lifter's arms are supposed to extend strictly in order: arm1 fully out, then arm2, then arm3. That order only holds the first time. Arm1 counts as finished only if a single frame's step happens to end between 20 and 21. A longer frame that overshoots past 21 leaves arm1 stopped but never marked done, so arm2 and arm3 stay locked. Once an arm has finished, pulling the arms back in never undoes that, so later extensions move all three at once. Arms should be marked finished reliably, and unmarked when they retract.

Extension order hangs on two private flags, isarm1 and isarm2. In the extension branch, arm1 moves right while its local X is in [10, 20). After each step the code sets isarm1 only if X is now above 20 and below 21. Arm2 follows the same pattern: it moves in [5, 13) only when isarm1 is true, and it sets isarm2 only if the step lands above 13 and below 14. Arm3 moves in [0, 13.5) only when isarm2 is true. The retraction branch moves each arm back inside its own range and never touches either flag.

That gives two faults. The first is the upper bound on the "finished" window. Each step is speed times Time.deltaTime. The scene sets speed to 3, so a frame longer than about a third of a second moves arm1 more than one unit. Say arm1 sits at 19.9 and a 0.4 s frame arrives. The step is 1.2, which puts arm1 at 21.1. That is not below 21, so isarm1 stays false. On the next frame the "< 20" test fails and arm1 no longer moves. Arm2 then waits forever for a flag that can no longer be set. A step that lands exactly on 20 fails the same way, because the test is a strict "> 20". Arm2 has the same flaw at 13 and 14.

The second fault is that nothing clears the flags. Take a normal run at 0.02 s frames, so each step is 0.06. Arm1 ends at about 20.02 and arm2 at about 13.04, and both flags are true. The operator then retracts fully: arm3 below 2, arm2 below 7, arm1 below 12. Both flags are still true. On the next extension, arm2's gate and arm3's gate are already open, so all three arms slide out together. The sequence the class is built to enforce is lost after the first cycle.

For setting the flags, I drop the upper bound and test "at or beyond" the finish point. For arm1 that is X >= 20 right after its step, and for arm2 it is X >= 13. The flags then mean what the gating needs: the arm has stopped extending because it reached its limit. The test matches the loop condition exactly, since the loop runs while X < 20 and the flag is set as soon as that is no longer true. I do not clamp the overshoot. The retraction ranges, [7, 15) for arm2 and [12, 22) for arm1, already cover an overshoot of that size, so the arm can still be pulled back.

For clearing, the natural place is the retraction branch, right after each arm's step back. If arm2 is now below 13, isarm2 goes false. If arm1 is now below 20, isarm1 goes false. Deriving both flags from position every frame would be simpler to read. But it would also change arm2 and arm3 in cases the class does not ask about, so I keep the flags as latches that are set on extension and cleared on retraction. The unused isarm3Back and isarm2Back fields suggest sequential retraction was once planned. I leave them alone. Retraction keeps moving every arm in range together, as the header comment describes.

Edge cases. A partial retraction that leaves arm1 at 20.1 keeps isarm1 true, which is correct because arm1 is still at its limit. A retraction from 20.02 that drops arm1 to 19.96 clears the flag. The next extension then has to bring arm1 back to 20 before arm2 resumes. Arm2 is not pulled back by this, it just waits, which fits the in-order rule. Clearing a flag that is already false does no harm. Arm3 has no flag of its own, so nothing changes there.

Other things to update: the file header, the inline comments on the arm1 and arm2 extension blocks, and the doc comment on isarm1. The old inline comment says nothing clears isarm1, which will no longer be true. The public fields and their defaults stay the same, so the scene setup keeps working. With arm1 starting at 10 and arm2 at 5, the first extension behaves as before at normal frame rates.

A test should drive Update with a large deltaTime so arm1 jumps from just under 20 to past 21. It should then check that arm2 begins moving on the following extension frames. A second test should run a full extend, a full retract and a second extend. It should assert that arm2 does not move until arm1 is back at 20, and that arm3 does not move until arm2 is back at 13.

@@ -2,7 +2,8 @@
  * Drives a container lifter from four input axes, using a ±0.25 dead zone. The boom yaws about
  * local Y with no limit, and the bucket turns about local Z inside angle bands. Three telescoping
  * arms slide along local X. They extend in sequence: arm2 waits for isarm1, and arm3 waits for
- * isarm2. When retracting, every arm in its range moves together. JackMovement and HookMovement
+ * isarm2. Each flag is set once its arm reaches its finish point and cleared when the arm retracts
+ * below it. When retracting, every arm in its range moves together. JackMovement and HookMovement
  * both use jackcount to toggle the jack between two local heights.
  */
 using UnityEngine;
@@ -98,36 +99,30 @@
         }
         if (armsValue > 0.25)
         {
-            // arm1 extends while its local X is in [10, 20). isarm1 becomes true only when a step
-            // leaves arm1 strictly between 20 and 21, and nothing in this class clears it
-            // afterwards.
+            // arm1 extends while its local X is in [10, 20). isarm1 becomes true once a step
+            // leaves arm1 at or beyond 20, however far a long frame overshoots, and the
+            // retraction branch clears it when arm1 drops back below 20.
             if (arm1.transform.localPosition.x >= 10)
             {
                 if (arm1.transform.localPosition.x < 20)
                 {
                     arm1.transform.Translate(Vector3.right * (speed * Time.deltaTime));
-                    if (arm1.transform.localPosition.x > 20)
-                    {
-                        if (arm1.transform.localPosition.x < 21)
-                        {
-                            isarm1 = true;
-                        }
+                    if (arm1.transform.localPosition.x >= 20)
+                    {
+                        isarm1 = true;
                     }
                 }
             }
             // arm2 extends in [5, 13) once arm1 has finished. In the same way, it sets isarm2 when
-            // a step lands between 13 and 14.
+            // a step leaves it at or beyond 13.
             if (arm2.transform.localPosition.x >= 5)
             {
                 if (arm2.transform.localPosition.x < 13 && isarm1 == true)
                 {
                     arm2.transform.Translate(Vector3.right * speed * Time.deltaTime);
-                    if (arm2.transform.localPosition.x > 13)
-                    {
-                        if (arm2.transform.localPosition.x < 14)
-                        {
-                            isarm2 = true;
-                        }
+                    if (arm2.transform.localPosition.x >= 13)
+                    {
+                        isarm2 = true;
                     }
                 }
             }
@@ -158,7 +153,12 @@
                 if (arm2.transform.localPosition.x < 15)
                 {
                     arm2.transform.Translate(Vector3.right * (-speed * Time.deltaTime));
-
+                    // Once arm2 is back below its finish point, arm3 waits for it again on the
+                    // next extension.
+                    if (arm2.transform.localPosition.x < 13)
+                    {
+                        isarm2 = false;
+                    }
                 }
             }
 
@@ -167,6 +167,10 @@
                 if (arm1.transform.localPosition.x < 22)
                 {
                     arm1.transform.Translate(Vector3.right * (-speed * Time.deltaTime));
+                    if (arm1.transform.localPosition.x < 20)
+                    {
+                        isarm1 = false;
+                    }
                  }
                
             }
@@ -204,7 +208,8 @@
    
 
     /// <summary>
-    /// Gates the extension order in OnValueChanged.
+    /// Gates the extension order in OnValueChanged. It is set when arm1 reaches 20 and cleared
+    /// when arm1 retracts below 20.
     /// </summary>
     private bool isarm1;
 
